Replies for the rank lists and the relation lists (follows, fans, blacklist, bans) assume their panel is still open. If the player leaves the panel before the server answers, the handler stores the list and then calls straight into a panel that may be hidden or gone, so an ordinary slow reply can end in an exception or a pointless redraw. A late reply should still be stored but should leave the screen alone, and the page reload after a follow should obey the same rule. With the panel open, and on failed replies, nothing should change.

The handlers for the rank lists all have one shape. They return if err is set or msg is missing, assign the message to a field on UINetData.Instance, and finish with RankPanel.Instance.UpdatePage(). The fans, blacklist and bans handlers do the same with a call on RelationPanel.Instance, and OnFollowList does it without an error argument. None of them asks whether the player is still looking at the panel that is about to be redrawn.

That matters because these methods are reply callbacks. RankPanel hands one of them to a network request for each of its pages, and RelationPanel does the same for the follow list and the blacklist. Between the request and the answer the player is free to go elsewhere. The present comments even admit the assumption: the one on OnFollowList says RelationPanel.Instance must exist, and the one on RequestEatNumRankList says the panel is used without a null check.

Take a slow eat-number reply with err null and a valid msg, arriving after the player has left and the panel instance has been cleared. Today EatNumList is assigned, and then RankPanel.Instance is null, so UpdatePage throws a NullReferenceException inside the network callback. If the instance has survived but is hidden, nothing throws, but a panel nobody is viewing gets redrawn. With the new lines the assignment still happens, the check on CurUIPanel fails, and the method returns quietly.

The file already holds the right idea in one place. RequestRelationRetrunAddAttention compares UICenter.instance.CurUIPanel with UIPanelType.Relation before it calls ReQuestCurPage. So the question of whether the panel is on screen has an established answer here, and I want the list handlers to ask it in the same way instead of inventing a second notion of being open.

I want to test both the current panel and the instance. The current panel alone is not quite enough: a player can leave and come back quickly, and a reply to the earlier request may land while the new panel is current but not yet built. The comment on RequestLevelRankListGameName describes resetting the rank panel only if the instance exists, which suggests that such a moment is possible. The instance alone is not enough either, since it probably outlives the panel's time on screen in some cases.

Copying a two-part condition into each rank handler and each relation handler would work, but it would bury the rule in more than a dozen copies, and the next list added would likely miss it. Since the handlers differ only in which field they fill, the rank side fits one generic method taking the message, the error and a small store callback. StoreRankList rejects failed replies, stores, and redraws only when the panel is there to be redrawn. Each public handler then shrinks to a single line naming its field.

The relation side needs slightly more, because each list has its own drawing call: DrawFansList(true), InitBlack() and DrawBansList(true). StoreRelationList therefore takes a second callback for the drawing and passes it to RefreshRelationPanel, which owns the screen check. I pass the drawing as a plain System.Action that reads RelationPanel.Instance when it runs, so no reference to a panel is captured ahead of the check.

OnFollowList deserves separate care. It receives only a list, with no error, and today it assigns whatever it is given, including null. If I sent it through StoreRelationList, a null list would be rejected and the previous one would stay in WorldRelationList, which is a different result nobody asked for. So it keeps its direct assignment and only its InitAttention call goes through RefreshRelationPanel.

The reload after a follow should share that method as well. Its present condition covers a player who has moved to another panel but not the moment when Relation is current and the instance is missing. Using RefreshRelationPanel closes that gap and leaves one statement of the rule for the relation panel. The counter update through RequestRelationStarGame comes before it and is unaffected.

Storing must stay ahead of the screen check. If I skipped the whole reply whenever the panel was closed, UINetData would keep an older list, and anything that reads it later would see stale data. The order inside each handler therefore stays as it is now: reject a bad reply, store a good one, then think about drawing. For a bans reply with err set, both versions leave BansList alone and draw nothing.

With the panel open the outcome should be identical. For a fans reply with err null, CurUIPanel equal to Relation and an existing instance, the present code sets FanList and calls DrawFansList(true), and the new path does exactly those two things in that order. The public signatures also stay as they are, because the panels pass these methods by name as callbacks and the network methods expect those parameter types.

One assumption has to be checked in the UI code: CurUIPanel must already hold Rank or Relation by the time a panel's own request is answered. For a network round trip that is almost certainly so. If some request were answered immediately from stored data while the panel was still opening, the redraw would be skipped, so I would look at how UICenter orders setting the current panel against building it.

A test should cover the rank side with the panel closed: deliver a valid list, expect the field to hold it, and expect neither an exception nor a redraw. The same delivery with the panel open should redraw once, and a reply carrying an error should leave the old list in place. On the relation side I would pin the fans list in the same three situations, add the case where Relation is current but the instance is null, and check that OnFollowList still stores a null list.

The comments have to move with the behaviour. The notes that say the panel must exist, or that it is used without a null check, become false, and so does the remark that the other rank handlers call UpdatePage directly. I will restate those in terms of the shared methods and add a sentence to the summary at the top, so that whoever adds another list finds the rule before writing the handler.

@@ -1,7 +1,9 @@
 /*
  * Handles server replies for login, social relations, rankings and profile data. Each callback
  * checks for an error or a missing message, stores the payload on UINetData or LocalDataManager,
- * then opens or refreshes the matching panel. OnRecordIDAndAccount saves the account, connects the
+ * then opens or refreshes the matching panel. Rank and relation list replies redraw their panel
+ * only while it is current and its instance exists; a later reply is stored and draws nothing.
+ * OnRecordIDAndAccount saves the account, connects the
  * team server and fires the follow-up requests; OnRecordIDAndAccountLogo wraps it and may chain
  * SelfDetailInfo. Relation counters are running totals that RequestRelationStarGame increases and
  * RequestRelationInGameName first resets.
@@ -238,7 +240,7 @@
     }
     /// <summary>
     /// Switches to the rank panel, then resets it if the instance exists. The other rank handlers
-    /// call RankPanel.Instance.UpdatePage directly, so they need the panel to exist.
+    /// never switch panels: they go through StoreRankList, which redraws only an open rank panel.
     /// </summary>
     public void RequestLevelRankListGameName(usercmd.RetGLevelRankList msg, usercmd.RetErrorMsg err)
     {
@@ -299,10 +301,7 @@
         // Applies the counter increments, then reloads the current relation page only when that
         // panel is on screen.
         RequestRelationStarGame(msg);
-        if (UICenter.instance.CurUIPanel == UIPanelType.Relation)
-        {
-            RelationPanel.Instance.ReQuestCurPage();
-        }
+        RefreshRelationPanel(() => RelationPanel.Instance.ReQuestCurPage());
     }
     /// <summary>
     /// 关注列表
@@ -321,13 +320,43 @@
     }
 
     /// <summary>
-    /// Stores the follow list and rebuilds the attention view; RelationPanel.Instance must exist.
+    /// Stores the follow list as received, then rebuilds the attention view if the relation panel
+    /// is still open.
     /// </summary>
     public void OnFollowList(List<RelationUser> msg)
     {
         UINetData.Instance.WorldRelationList = msg;
-        RelationPanel.Instance.InitAttention();
-    }
+        RefreshRelationPanel(() => RelationPanel.Instance.InitAttention());
+    }
+
+    /// <summary>
+    /// Runs refresh only while the relation panel is current and its instance exists. The player
+    /// may have left the panel before the reply arrived; in that case nothing is drawn.
+    /// </summary>
+    private static void RefreshRelationPanel(System.Action refresh)
+    {
+        if (UICenter.instance.CurUIPanel != UIPanelType.Relation || RelationPanel.Instance == null)
+        {
+            return;
+        }
+        refresh();
+    }
+
+    /// <summary>
+    /// Shared path of the relation list replies. An error or a missing message stores nothing and
+    /// draws nothing. A valid list is always stored, and draw runs only on an open relation panel.
+    /// </summary>
+    private static void StoreRelationList<T>(T msg, RetErrorMsg err, System.Action<T> store, System.Action draw)
+        where T : class
+    {
+        if (err != null || msg == null)
+        {
+            return;
+        }
+        store(msg);
+        RefreshRelationPanel(draw);
+    }
+
     /// <summary>
     /// 粉丝列表
     /// </summary>
@@ -339,32 +368,20 @@
     }
     public void OnFansList(RetFansList msg, RetErrorMsg err)
     {
-        if (err != null || msg == null)
-        {
-            return;
-        }
-        UINetData.Instance.FanList = msg;
-        RelationPanel.Instance.DrawFansList(true);
+        StoreRelationList(msg, err, list => UINetData.Instance.FanList = list,
+            () => RelationPanel.Instance.DrawFansList(true));
     }
 
     public void OnBackList(RetBlackList msg, RetErrorMsg err)
     {
-        if (err != null || msg == null)
-        {
-            return;
-        }
-        UINetData.Instance.BlackList = msg;
-        RelationPanel.Instance.InitBlack();
+        StoreRelationList(msg, err, list => UINetData.Instance.BlackList = list,
+            () => RelationPanel.Instance.InitBlack());
     }
 
     public void OnBansList(RetBanInfoList msg, RetErrorMsg err)
     {
-        if (err != null || msg == null)
-        {
-            return;
-        }
-        UINetData.Instance.BansList = msg;
-        RelationPanel.Instance.DrawBansList(true);
+        StoreRelationList(msg, err, list => UINetData.Instance.BansList = list,
+            () => RelationPanel.Instance.DrawBansList(true));
     }
 
     public void RequestRelationInGameName(RetRelationStat msg, RetErrorMsg err)
@@ -380,102 +397,72 @@
         RequestRelationStarGame(msg);
     }
     /// <summary>
-    /// Like the rank handlers after it, stores one list on UINetData and redraws the current page,
-    /// using RankPanel.Instance without a null check.
+    /// Shared path of the rank list replies. An error or a missing message stores nothing and
+    /// draws nothing. A valid list is always stored, but the page is redrawn only while the rank
+    /// panel is current and its instance exists, because the player may have left it before the
+    /// reply arrived.
+    /// </summary>
+    private static void StoreRankList<T>(T msg, RetErrorMsg err, System.Action<T> store)
+        where T : class
+    {
+        if (err != null || msg == null)
+        {
+            return;
+        }
+        store(msg);
+        if (UICenter.instance.CurUIPanel == UIPanelType.Rank && RankPanel.Instance != null)
+        {
+            RankPanel.Instance.UpdatePage();
+        }
+    }
+
+    /// <summary>
+    /// Like the rank handlers after it, only names the UINetData field that keeps the list;
+    /// StoreRankList does the rest.
     /// </summary>
     public void RequestEatNumRankList(RetEatNumRankList msg, RetErrorMsg err)
     {
-        if (err != null || msg == null)
-        {
-            return;
-        }
-        UINetData.Instance.EatNumList = msg;
-        RankPanel.Instance.UpdatePage();
+        StoreRankList(msg, err, list => UINetData.Instance.EatNumList = list);
     }
     public void RequestMvpNumRankList(RetMvpNumRankList msg, RetErrorMsg err)
     {
-        if (err != null || msg == null)
-        {
-            return;
-        }
-        UINetData.Instance.MVPNumList = msg;
-        RankPanel.Instance.UpdatePage();
+        StoreRankList(msg, err, list => UINetData.Instance.MVPNumList = list);
     }
     public void RequestFanNumRankList(RetFansNumRankList msg, RetErrorMsg err)
     {
-        if (err != null || msg == null)
-        {
-            return;
-        }
-        UINetData.Instance.FanNumList = msg;
-        RankPanel.Instance.UpdatePage();
+        StoreRankList(msg, err, list => UINetData.Instance.FanNumList = list);
     }
     public void RequestHuaNumRankList(RetFlowersRankList msg, RetErrorMsg err)
     {
-        if (err != null || msg == null)
-        {
-            return;
-        }
-        UINetData.Instance.HuaNumList = msg;
-        RankPanel.Instance.UpdatePage();
+        StoreRankList(msg, err, list => UINetData.Instance.HuaNumList = list);
     }
     public void RequestStarNumRankList(RetStarsNumRankList msg, RetErrorMsg err)
     {
-        if (err != null || msg == null)
-        {
-            return;
-        }
-        UINetData.Instance.StarNumList = msg;
-        RankPanel.Instance.UpdatePage();
+        StoreRankList(msg, err, list => UINetData.Instance.StarNumList = list);
     }
     public void RequestLevelRankList(RetGLevelRankList msg, RetErrorMsg err)
     {
-        if (err != null || msg == null)
-        {
-            return;
-        }
-        UINetData.Instance.LevelRankList = msg;
-        RankPanel.Instance.UpdatePage();
+        StoreRankList(msg, err, list => UINetData.Instance.LevelRankList = list);
     }
 
     public void RequestChuanQiRankList(RetMedalRankList msg, RetErrorMsg err)
     {
-        if (err != null || msg == null)
-        {
-            return;
-        }
-        UINetData.Instance.ChuanQiRankList = msg;
-        RankPanel.Instance.UpdatePage();
+        StoreRankList(msg, err, list => UINetData.Instance.ChuanQiRankList = list);
     }
 
     public void RequestLoveRankList(RetLoveNumRankList msg, RetErrorMsg err)
     {
-        if (err != null || msg == null)
-        {
-            return;
-        }
-        UINetData.Instance.LoveRankList = msg;
-        RankPanel.Instance.UpdatePage();
+        StoreRankList(msg, err, list => UINetData.Instance.LoveRankList = list);
     }
 
     public void RequestCorpCupRankList(CorpList msg, RetErrorMsg err) 
     {
-        if (err != null || msg == null) 
-        {
-            return;
-        }
-        UINetData.Instance.CorpCupRankList = msg;
-        RankPanel.Instance.UpdatePage();
+        StoreRankList(msg, err, list => UINetData.Instance.CorpCupRankList = list);
     }
 
     public void RequestCorpFansRankList(CorpList msg, RetErrorMsg err) 
     {
-        if (err != null || msg == null) 
-        {
-            return;
-        }
-        UINetData.Instance.CorpFansRankList = msg;
-        RankPanel.Instance.UpdatePage();
+        StoreRankList(msg, err, list => UINetData.Instance.CorpFansRankList = list);
     }
 
     public void OnRetQuickTicket(RetQuickTicket ticket, RetErrorMsg err)
